The hint row's icon is sized only from the screen width, at 10% by 7% of it. On wide or landscape screens it grows taller than the row itself: at 1920×1080 the row is 70.2 px high but the icon is 134.4 px, so it spills over the rows above and below. The name text's box also runs on under the icon. The icon should keep its shape, always fit inside the row, and the name should end where the icon begins.

In `OptimizePositions` the row height is 6.5% of the screen height. That value goes into the `LayoutElement`'s `minHeight` and into the background's size. The icon (child 2) gets `sizeDelta` of 10% by 7% of the screen *width*. The comment beside it says this keeps the icon's shape on any screen height. That is true, but nothing relates the icon to the row it sits in. Once the width is more than about 0.93 times the height, the icon is taller than the row. On a 1920×1080 screen the row is 70.2 px and the icon is 192×134.4 px, nearly twice the row height, so it overlaps its neighbours in the list.

The name text (child 1) has the same blind spot sideways. Its width is 65% of the screen width, centred at 37%, so it runs from 4.5% to 69.5%. The icon, centred at 60% and 10% wide, runs from 55% to 65%. That whole range lies inside the text box, so a long name is drawn underneath the icon.

I keep the 10:7 shape, since the comment states it as intended. The icon's height becomes the smaller of 7% of the width and the row height, and its width is derived from that height. The centre stays at 60% of the width and -3.5% of the height. An alternative is to size the icon purely from the row height, but that changes the icon on every portrait device. Clamping only takes effect where the old size overflowed. I compute the row height once and reuse it for `minHeight`, so the cap and the row cannot drift apart. The background lines keep their own expression, which gives the same number.

For the text, I keep the left edge at 4.5% of the width, where it is today. Its right edge becomes the icon's left edge, and the text is centred between the two. This assumes the text's pivot is centred, which the current numbers (a 65% box at 37%) imply, though that probably still needs checking in the prefab. The text's height and font size stay as they are. The name box will shift left a little, which is the visible cost of no longer overlapping.

Portrait 1080×1920, present lines: the icon is 108×75.6 at x = 648, and the text is 702 wide at x = 399.6. New lines: the row height is 124.8, so the icon stays 108×75.6 at x = 648. The icon's left edge is 594, so the text is 545.4 wide, centred at 321.3. Landscape 1920×1080, present lines: the icon is 192×134.4. New lines: the icon height is capped at 70.2, the width is about 100.3, and the left edge is about 1101.9. The text runs from 86.4 to that edge, about 1015.5 wide.

A test should pin down three things across a portrait and a landscape resolution. The icon's height never exceeds the row's `minHeight`. Its width to height ratio stays 10:7. The right edge of the text box, its x plus half its width, equals the icon's left edge. The click binding and `RefreshInfos` are untouched, so `HintShop` still adds the component and receives `rewardedVideo` calls as before.

@@ -17,16 +17,24 @@
     public override void OptimizePositions()
     {
         screensize = new Vector2(Screen.width, Screen.height);
-        gameObject.GetComponent<LayoutElement>().minHeight = (screensize.y / 100) * 6.5f;
+        float rowHeight = (screensize.y / 100) * 6.5f;
+        // The icon keeps a 10:7 shape. Its height follows the screen width but is capped at the row
+        // height, so it never spills out of the row on wide or landscape screens.
+        float iconHeight = Mathf.Min((screensize.x / 100) * 7, rowHeight);
+        float iconWidth = iconHeight * 10 / 7;
+        float iconLeft = (screensize.x / 100) * 60 - iconWidth / 2;
+        // The name starts where it always did and ends where the icon begins.
+        float textLeft = (screensize.x / 100) * 4.5f;
+        gameObject.GetComponent<LayoutElement>().minHeight = rowHeight;
         gameObject.GetComponent<LayoutElement>().minWidth = (screensize.x / 100) * 70;
         gameObject.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2((screensize.x / 100) * 70, (screensize.y / 100) * (6.5f));
         gameObject.transform.GetChild(0).GetComponent<RectTransform>().localPosition = new Vector3((screensize.x / 100) * 35, -(screensize.y / 100) * 3f);
-        gameObject.transform.GetChild(1).GetComponent<RectTransform>().sizeDelta = new Vector2((screensize.x / 100) * (65), (screensize.x / 100) * 10);
-        gameObject.transform.GetChild(1).GetComponent<RectTransform>().localPosition = new Vector3((screensize.x / 100) * (37), -(screensize.y / 100) * (3.5f), 1);
+        gameObject.transform.GetChild(1).GetComponent<RectTransform>().sizeDelta = new Vector2(iconLeft - textLeft, (screensize.x / 100) * 10);
+        gameObject.transform.GetChild(1).GetComponent<RectTransform>().localPosition = new Vector3((textLeft + iconLeft) / 2, -(screensize.y / 100) * (3.5f), 1);
         gameObject.transform.GetChild(1).GetComponent<Text>().fontSize = (int)((screensize.x / 100) * (4.7f));
-        // Both icon sides are based on the screen width, so the icon keeps its shape on screens of
-        // any height. At 1080 px wide it is 108 x 75.6 px, centred at x = 648.
-        gameObject.transform.GetChild(2).GetComponent<RectTransform>().sizeDelta = new Vector2((screensize.x / 100) * (10), (screensize.x / 100) * 7);
+        // The icon fits inside the row at any aspect ratio. At 1080 x 1920 it is 108 x 75.6 px,
+        // centred at x = 648; at 1920 x 1080 it is capped to the 70.2 px row height.
+        gameObject.transform.GetChild(2).GetComponent<RectTransform>().sizeDelta = new Vector2(iconWidth, iconHeight);
         gameObject.transform.GetChild(2).GetComponent<RectTransform>().localPosition = new Vector3((screensize.x / 100) * (60), -(screensize.y / 100) * (3.5f), 1);
     }
     public override void OrganizeElements()
